A context bound to a wallpaper slot always returns the whole of that slot's project with its infrastructure: activity codes, commissioning codes, contractors with their icons, filters, views and users. A caller that needs only the users, or only the codes, has to take everything and sort the result itself.

Let callers ask for the infrastructure with only chosen kinds of project content. Contractor icons should come along whenever contractors are chosen. The base infrastructure must always be complete, and existing calls must return the same entries in the same order as today.

Infrastructure starts from the base list and, when the slot is not None and a project is found for it, adds six groups of project content in a fixed order: activity codes, commissioning codes, contractors followed by their ICONID values, filters, views and users. The only parameter is the session, and that is simply handed to the base call. The slot decides whether project content is added at all, but nothing decides how much of it. It is everything or nothing.

That is awkward for any caller with a narrower interest. The result is one flat list of ContentClass, so the caller would have to test types to pick out what it wants. Even that is not reliable, because the base list may already contain items of the same type, and the result does not say which entries came from the project. The choice is best made where the groups are still separate, which is inside this method.

I want the selection to be an argument of the call, expressed as a set of flags. Six boolean parameters would be unreadable at the call site, and a separate method for each kind would multiply the base call and the slot check. Flags combine naturally, so codes plus users is one expression. A named value for all kinds lets the existing call state exactly what it means today.

One alternative the class itself suggests is a stored property next to SHOW_ON_WALLPAPER. I decide against it. That would make the selection part of the saved context, with a property definition to go with it, and two callers with different needs could not share one context. The need belongs to the call, so it should not touch saved data.

The existing override keeps its signature, including the optional session, and passes the full selection to a new overload that holds the present body. The overload's second parameter has no default, and that matters. C# prefers an applicable method newly declared in the derived class over one that is an override, so a default there would quietly draw in calls written with no argument or with only a session. With the parameter required, those calls can only bind to the existing method. The base call inside the overload still goes straight to the parent implementation, so the two methods do not call each other in a circle.

Take a slot whose project has activity code A, contractor C with icon I, and user U, with nothing in the other groups and an empty base list. Today the only possible answer is A, C, I, U. Afterwards the plain call passes the full selection and still gives A, C, I, U. Asking for users alone gives U, and asking for activity codes and users gives A, U. The order follows the fixed sequence in the method and not the order in which the flags are written.

Contractors and their icons stay together under one flag. The icon loop walks the same contractor list that was just added, and a contractor whose icon is absent from the result would be an incomplete entry for most purposes. So asking for contractors in the example gives C, I, while a contractor with a null ICONID still contributes only itself. The whole block moves under one condition, which also means the contractor list is not read when it is not wanted.

The selection governs only what the project adds and never removes anything. If the base list already holds U and the caller asks for activity codes alone, U is still in the result, because the base supplied it. I think that is the right reading: the base infrastructure is not project content, and filtering it would change what the context means. The comment above the overload should say so, since a caller could otherwise expect a strict filter by kind.

An empty selection deserves a look as well. Nothing from the project can be added then, so I put it in the same condition as slot None and the project lookup is skipped. The comment there has to mention both cases. A value with only an undefined bit, say 64, gets past that condition and triggers the lookup, but matches none of the six checks, so it adds nothing. That is harmless and needs no validation. HasFlag answers true for a zero flag, but I only ever ask it about single non-zero kinds.

Existing callers should notice nothing. The content tests call Infrastructure() without arguments and expect a code, a contractor, its icon and a user in that order, or an empty list in another case. Both go through the full selection. A class that derives from this context and overrides the one-argument method would not affect the new overload; whether such a class exists still has to be checked. The overload is virtual, so it could be overridden too.

A test should pin down that the plain call and an explicit full selection give equal lists, and that a single kind returns only its own group. It should also cover contractors bringing their icons without codes or users, two combined kinds keeping the fixed order, and an empty selection returning just the base list. One more case is worth having: an entry supplied by the base list stays in the result even when its kind is not selected.

@@ -3,7 +3,8 @@
  * slot. These contents are activity codes, commissioning codes, contractors and their ICONID
  * values, filters, views and users. The slot is decoded from SHOW_ON_WALLPAPER, as in
  * DalvavoContentView. Items are added through the unique-add methods, so an entry already supplied
- * by the base list is not added a second time. GetGroupRightsEvaluator only returns the base
+ * by the base list is not added a second time. A caller can limit the project's part of the list
+ * to chosen kinds of content. GetGroupRightsEvaluator only returns the base
  * evaluator.
  */
 using CYVIVEX.Content;
@@ -14,6 +15,21 @@
 
 namespace CYVIVEX.DALVAVO.DefaultContent
 {
+	// The kinds of project content that a context's Infrastructure can add to the base list.
+	[System.Flags]
+	public enum WallpaperProjectContents
+	{
+		None = 0,
+		ActivityCodes = 1,
+		CommissioningCodes = 2,
+		// Contractors bring their ICONID values with them.
+		Contractors = 4,
+		Filters = 8,
+		Views = 16,
+		Users = 32,
+		All = ActivityCodes | CommissioningCodes | Contractors | Filters | Views | Users
+	}
+
     public class DalvavoContext : Context
 	{
 		public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
@@ -55,6 +71,13 @@
 		}
 
 		public override CYVIVEXClassList<ContentClass> Infrastructure(CYVIVEXSession session = null)
+		{
+			return Infrastructure(session, WallpaperProjectContents.All);
+		}
+
+		// Only the project's content is limited to the given kinds. The base infrastructure is
+		// always included in full, whatever kinds its entries are.
+		public virtual CYVIVEXClassList<ContentClass> Infrastructure(CYVIVEXSession session, WallpaperProjectContents contents)
         {
             var infra = base.Infrastructure(session);
 			// A null base result is replaced by an empty list, so callers always get a list back.
@@ -63,29 +86,32 @@
 				infra = new CYVIVEXClassList<ContentClass>();
 			}
 
-			// With slot None, only the base infrastructure is returned.
-			if (WallpaperSlot != WallpaperSlot.None)
+			// With slot None, or with no kind selected, only the base infrastructure is returned.
+			if (contents != WallpaperProjectContents.None && WallpaperSlot != WallpaperSlot.None)
 			{
 				var project = Project.GetProjectForSlot(Environment, WallpaperSlot);
 				if (project != null)
 				{
-					infra.AddRangeUnique(project.ActivityCodes());
-					infra.AddRangeUnique(project.CommissioningCodes());
-					// The contractor list is read once and reused, so the ICONID loop walks the
-					// same companies that were just added.
-					var contractors = project.Contractors();
-					infra.AddRangeUnique(contractors);
-					foreach (Company contractor in contractors)
+					if (contents.HasFlag(WallpaperProjectContents.ActivityCodes)) { infra.AddRangeUnique(project.ActivityCodes()); }
+					if (contents.HasFlag(WallpaperProjectContents.CommissioningCodes)) { infra.AddRangeUnique(project.CommissioningCodes()); }
+					if (contents.HasFlag(WallpaperProjectContents.Contractors))
 					{
-						// Contractors without an ICONID contribute only themselves.
-						if (!(contractor.ICONID is null))
+						// The contractor list is read once and reused, so the ICONID loop walks the
+						// same companies that were just added.
+						var contractors = project.Contractors();
+						infra.AddRangeUnique(contractors);
+						foreach (Company contractor in contractors)
 						{
-							infra.AddUnique(contractor.ICONID);
+							// Contractors without an ICONID contribute only themselves.
+							if (!(contractor.ICONID is null))
+							{
+								infra.AddUnique(contractor.ICONID);
+							}
 						}
 					}
-					infra.AddRangeUnique(project.DalvavoFilters());
-					infra.AddRangeUnique(project.DalvavoViews());
-					infra.AddRangeUnique(project.DalvavoUsers());
+					if (contents.HasFlag(WallpaperProjectContents.Filters)) { infra.AddRangeUnique(project.DalvavoFilters()); }
+					if (contents.HasFlag(WallpaperProjectContents.Views)) { infra.AddRangeUnique(project.DalvavoViews()); }
+					if (contents.HasFlag(WallpaperProjectContents.Users)) { infra.AddRangeUnique(project.DalvavoUsers()); }
 				}
 			}
 
